When a user saves the view list, only one preferred view is remembered for the whole list, although a preference belongs to a form. Ticks for other forms are ignored, and one form's stored preference can be overwritten with another's. Ticking a new view while the old one is still ticked can also keep the old one.

Each listed form should keep its own preference. A newly ticked view should win over the stored one, and the losing tick should be cleared. A listed form without a tick should lose its preference. Forms with no view in the list should keep theirs, even when nothing is ticked.

The update handler opens mymda_FormViewPrefer for the current user within the master table's FixQryInfo, and then selects the master rows where IsPrefer is true. If any row is ticked, from there it only ever looks at prefers[0] and pTbl.Rows[0]. That is correct only if the list holds the views of a single form and at most one of them is ticked. Nothing in these lines guarantees either condition.

The data itself is organised by form. A preference row carries Form_ID, User_ID and FormView_ID, and the comment on the merge side speaks of "a form with no stored preference". So reading already works form by form, while writing treats the whole list as one unit. That mismatch is the cause of the problem.

A concrete case shows it. Suppose the stored rows are form 7 with view 3 and form 8 with view 5, in that order, and the list holds views 3 and 4 of form 7 followed by views 5 and 6 of form 8. The user unticks 5 and ticks 6. Assuming Select returns rows in list order, prefers holds views 3 and 6. The present lines write view 3 into the first preference row, which already says view 3, and return. Form 8 still has view 5 stored, so the user's change is lost.

A second action on the same data does more damage. The user unticks view 3 and leaves view 5 ticked, so prefers holds only view 5. The first preference row, which belongs to form 7, is rewritten to form 8 with view 5. The second row already says the same, so form 8 now has two rows. Depending on the keys of the table, which I would have to check, the save may even fail on that duplicate.

There is also a problem within one form. If view 3 is stored and the user ticks view 4 without unticking view 3, prefers[0] is view 3 and the old choice is written back. The user's latest action is the one that gets dropped. The stored row tells me which tick is the old one, so I can resolve this without tracking edits.

My approach is to index the stored rows by Form_ID, choose one ticked view per form, and then apply the result to each form. IndexPrefers builds the first map and deletes any further row for a form it has already seen. This also cleans up duplicates that the present lines may have left behind. Keeping the first row is consistent with the merge side, where only the first returned row counts.

ChoosePrefers walks the ticked rows. When a form already has a candidate, the candidate gives way if it is the stored view, and otherwise the later tick gives way. With view 3 stored and views 3 and 4 ticked, view 4 is chosen, and the result is the same if view 4 comes first in the list. If two ticked views are both new, the first one wins, which matches what the present lines do with several ticks.

The losing row must also have IsPrefer set to false. If it stayed ticked, a second save without a reload would see views 3 and 4 ticked with view 4 stored, and the rule would then pick view 3. The preference would flip on every save. Clearing the tick is the same change the user would make by hand, so the save should handle it in the same way, and the list then shows what is stored.

Deletion needs more care. Today, with no ticks at all, every preference row that was opened is deleted. The simplest per-form version would delete every stored row whose form has no ticked view. However, the rows are opened over FixQryInfo, and the list on screen is probably narrower when the user has filtered it. A save on a filtered list would then erase preferences of forms the user cannot see. I therefore delete only for forms that have a row in the master table. This does change the empty-tick case, because unlisted forms now keep their rows.

A form whose last view has just been deleted still has to count as listed, otherwise its preference would point at a view that no longer exists. ListedForms therefore goes over MTable.Rows instead of a Select result, and it reads the Original version of Form_ID for rows in the Deleted state, since reading the default version of such a row throws. This relies on MTable.Rows still containing deleted rows at this point, as a DataTable does before its changes are accepted.

New views carry a negative FormView_ID until they get a real one, and the present lines call GetNextID only for prefers[0]. With several forms in play, each chosen view may need its own id, so that step moves into StorePrefer and runs for every chosen view. I expect GetNextID to return a different value on each call, which should be confirmed. Views that are not chosen keep their negative id, as unticked new views do today.

StorePrefer never moves an existing row to a different form. It changes only FormView_ID, and only when the value differs, so saving a list that covers many forms does not mark every preference row as modified. A form without a stored row gets a new one with Form_ID, User_ID and FormView_ID filled in. The columns and their meaning stay as they are, so rows already stored remain valid.

I considered making the list allow only one tick per form while the user edits it. That would need a hook into cell changes, and it would not help with the overwritten row of another form, so the save has to be correct in any case. The work sits in private methods because the choosing rule and the deletion rule are easier to read apart than inside one long delegate. The class is reached through SocketProvider, which registers F__16294, and nothing about that factory or its registration needs to change.

Tests should pin down the two-form cases. After view 6 replaces view 5, the rows should be form 7 with view 3 and form 8 with view 6. After view 3 is unticked, only form 8 with view 5 should remain. For a single form, views 3 and 4 ticked with view 3 stored should give view 4 and a cleared tick on view 3, and a repeated save should change nothing. I would add an unlisted form whose row survives a save without ticks, a form whose only view is deleted, and two new preferred views in different forms that each receive an id.

@@ -2,9 +2,9 @@
  * Attaches client-side behaviour to the entity named mdFormView_Edit when it loads its plugins.
  * The Assign function opens the mdFormatAssign form over the same query as this entity's master
  * table. Add gets a handler that only returns false. On the mdFormView table, two event handlers
- * keep a per-user preferred view. After a merge, each row's IsPrefer is set from the stored
- * mymda_formviewprefer rows; before an update, mymda_FormViewPrefer is rewritten from the ticked
- * row. F__16294 makes a new socket on each call.
+ * keep a per-user preferred view for each form. After a merge, each row's IsPrefer is set from the
+ * stored mymda_formviewprefer rows; before an update, mymda_FormViewPrefer is brought in line with
+ * the ticked rows, one preference per listed form. F__16294 makes a new socket on each call.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
 									info
 								);
 
-								// Only the first returned row counts. A form with no stored
+								// Only the first returned row counts; saving the list deletes any
+								// further row of the same form. A form with no stored
 								// preference is not put in g, and its rows keep IsPrefer as
 								// merged.
 								if (pTbl.Rows.Count > 0)
@@ -135,25 +136,19 @@
 						// table's fixed query.
 						pTbl.Open(TWhereInfo.Merge(Owner.MTable.FixQryInfo, new TWhereInfo("User_ID", TWhereOperator.Equ, AppEnv.Current.UserID)));
 						DataRow[] prefers = Owner.MTable.Select("IsPrefer = true");
-						// With no view ticked, all of the user's preference rows in that range are
-						// deleted.
-						if (prefers.Length == 0)
+						// A preference belongs to a form, so stored rows and ticks are matched
+						// form by form.
+						Dictionary<int, DataRow> stored = IndexPrefers(pTbl);
+						Dictionary<int, DataRow> chosen = ChoosePrefers(prefers, stored);
+						// A listed form with no view ticked loses its preference. A form with no
+						// view in the list keeps it, since the user had no tick to set or clear.
+						foreach (int formID in ListedForms())
 						{
-							foreach (DataRow dr in pTbl.Select())
-								dr.Delete();
-							return false;
+							if (!chosen.ContainsKey(formID) && stored.ContainsKey(formID))
+								stored[formID].Delete();
 						}
-						if (TConvert.ToInt(prefers[0]["FormView_ID"]) < 0) // a view saved with its tick gets its id now, for the preferred row to name it
-							prefers[0]["FormView_ID"] = Owner.MTable.GetNextID();
-						// Only the first ticked view is stored, either in the existing first
-						// preference row or in a new row, which is added only while it is still
-						// detached.
-						DataRow retDr = pTbl.Rows.Count > 0 ? pTbl.Rows[0] : pTbl.NewRow();
-						retDr["Form_ID"] = prefers[0]["Form_ID"];
-						retDr["User_ID"] = AppEnv.Current.UserID;
-						retDr["FormView_ID"] = prefers[0]["FormView_ID"];
-						if (retDr.RowState == DataRowState.Detached)
-							pTbl.Rows.Add(retDr);
+						foreach (KeyValuePair<int, DataRow> pair in chosen)
+							StorePrefer(pTbl, stored, pair.Key, pair.Value);
 						return false;
 					}
 				);
@@ -162,6 +157,95 @@
 					3, handler_3, PluginSocketReplaceCode.Replaceable
 				);
 			}
+		}
+
+		/// <summary>
+		/// Maps each Form_ID to its stored preference row. Further rows of the same form are deleted.
+		/// </summary>
+		private static Dictionary<int, DataRow> IndexPrefers(MDTable pTbl)
+		{
+			Dictionary<int, DataRow> stored = new Dictionary<int, DataRow>();
+			foreach (DataRow dr in pTbl.Select())
+			{
+				int formID = TConvert.ToInt(dr["Form_ID"]);
+				if (stored.ContainsKey(formID))
+					dr.Delete();
+				else
+					stored[formID] = dr;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Picks one ticked view per form and clears the other ticks of that form.
+		/// A view that is not the stored preference wins over the one that is.
+		/// </summary>
+		private static Dictionary<int, DataRow> ChoosePrefers(DataRow[] ticked, Dictionary<int, DataRow> stored)
+		{
+			Dictionary<int, DataRow> chosen = new Dictionary<int, DataRow>();
+			foreach (DataRow dr in ticked)
+			{
+				int formID = TConvert.ToInt(dr["Form_ID"]);
+				DataRow rival;
+				if (!chosen.TryGetValue(formID, out rival))
+				{
+					chosen[formID] = dr;
+					continue;
+				}
+
+				// The losing tick must go: left in place, it would look like the new choice at the
+				// next save.
+				bool rivalIsStored = stored.ContainsKey(formID)
+					&& TConvert.ToInt(stored[formID]["FormView_ID"]) == TConvert.ToInt(rival["FormView_ID"]);
+				if (rivalIsStored)
+				{
+					rival["IsPrefer"] = false;
+					chosen[formID] = dr;
+				}
+				else
+					dr["IsPrefer"] = false;
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// The Form_IDs that have a view in the master table, views deleted in this save included.
+		/// </summary>
+		private List<int> ListedForms()
+		{
+			List<int> forms = new List<int>();
+			foreach (DataRow dr in Owner.MTable.Rows)
+			{
+				// A deleted row can only be read in its original version.
+				DataRowVersion version = dr.RowState == DataRowState.Deleted
+					? DataRowVersion.Original
+					: DataRowVersion.Default;
+				int formID = TConvert.ToInt(dr["Form_ID", version]);
+				if (!forms.Contains(formID))
+					forms.Add(formID);
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Stores the view as the current user's preference for the form.
+		/// </summary>
+		private void StorePrefer(MDTable pTbl, Dictionary<int, DataRow> stored, int formID, DataRow view)
+		{
+			if (TConvert.ToInt(view["FormView_ID"]) < 0) // a view saved with its tick gets its id now, for the preferred row to name it
+				view["FormView_ID"] = Owner.MTable.GetNextID();
+
+			DataRow prefer;
+			if (!stored.TryGetValue(formID, out prefer))
+			{
+				prefer = pTbl.NewRow();
+				prefer["Form_ID"] = formID;
+				prefer["User_ID"] = AppEnv.Current.UserID;
+				prefer["FormView_ID"] = view["FormView_ID"];
+				pTbl.Rows.Add(prefer);
+			}
+			else if (TConvert.ToInt(prefer["FormView_ID"]) != TConvert.ToInt(view["FormView_ID"]))
+				prefer["FormView_ID"] = view["FormView_ID"];
 		}
 
 		#region Notes
@@ -173,7 +257,7 @@
 
 			备注： <c>Tables.mdFormView.EventPlugins</c>
 				4. 合并后,如果有prefer，从prefer里构造isprefer字段True值
-				5. on update the prefer rows are rewritten (mymda_FormViewPrefer: the view ticked IsPrefer, or none)
+				5. on update the prefer rows are rewritten (mymda_FormViewPrefer: for each listed form the view ticked IsPrefer, or none)
 		*/	
 		#endregion
 	}
